When no external position arrives in time, the user gets a warning banner, and that warning is unreliable. Once an external receiver has been seen, the caption shows a raw program identifier instead of readable text. If the banner is told to go away while it is still coming up, it appears anyway, and overlapping timeouts can leave one that nothing can dismiss. If showing it fails, the error escapes into the timer callback. The caption should always use the readable external GPS name, withdrawn warnings should not linger, and failures should be logged without blocking later warnings.

The warning starts in `OnWatchdogTimeoutAsync`, which builds a caption and hands it to `ShowBannerAsync`. Three things are weak on that short path: the text it can put in front of the user, what happens when the banner is hidden or requested again while it is still coming up, and what happens when showing it throws. They all concern whether the user can trust this one message, so I treat them together.

The text first. The caption takes `_lastReceivedExternalPosition?.PositionSourceType.ToString()` and falls back to `EnforceExternalLocations_GenericExternalGpsName` only when nothing is remembered. The field is filled only inside the `isExternalLocation` branch, so the value printed is the enum member name of an external source, `ExternalGnssReceiver`. That is a code identifier: joined words, and the same in every language, dropped into a caption that otherwise comes from the string resources.

For example, if the timeout fires before any external position, the caption is formatted with the generic resource text, which is what I want. If one external position has come through and the receiver then goes silent, the present code formats the same caption with `ExternalGnssReceiver`. Under the new code both cases use the generic resource text. I considered mapping the enum to readable names, but only external sources are ever remembered, so a map would have a single useful entry, and the generic name already fills that role.

With the caption settled, `_lastReceivedExternalPosition` has no purpose left. Its own comment says it is remembered only for the banner, so I drop the field and its two assignments. The branches in `WhenPositionChanged` and in the external-position handling still call `UpdatePosition(e)` exactly as before, so which positions get forwarded does not change.

Next, the timing. `_banner ??= await BannerNotification.ShowWarning(...)` tests `_banner` before the await and stores the result after it. In between, the banner is on its way but the field is still null. If `HideBanner` runs in that window, `_banner?.Dismiss()` does nothing, and the banner is stored and stays up even though it has just been withdrawn. An accepted position is probably the usual reason for hiding, and a later one would probably clear the leftover, but when the hide comes from shutting down there may be no later one.

The same window lets two timeouts overlap. Both find `_banner` null, both ask for a banner, and the second result overwrites the first. The first banner is then on screen with no reference to it anywhere, so `HideBanner` can never dismiss it. The current comment says the `??=` prevents stacking on repeated timeouts, and that holds only once the first banner has been stored. I reword it so it states that limit.

I solve both with two small flags. `_isShowingBanner` makes a timeout return at once while an earlier one is still waiting. `_isBannerObsolete` is cleared when a timeout begins and set by `HideBanner`; after the await, the timeout checks it and calls `HideBanner` itself. The order matters: `HideBanner` sets the flag before it reads `_banner`, and the timeout checks the flag only after `_banner` has been stored. Whichever side comes second therefore sees the other, and at worst the same banner is dismissed twice, which is probably harmless. Holding a lock is not an alternative here, because the wait sits across an await.

Then the failures. If formatting the caption or showing the banner throws now, the exception leaves `OnWatchdogTimeoutAsync` and ends up with the timer. Whether the timer swallows it or stops running still has to be checked, but neither is a good place to decide what a failed warning means. I catch it in the timeout handler and log it as an error with the exception attached. The caption is built inside the `try` as well, so a translated format string with a bad placeholder is handled the same way.

The `finally` is what keeps a failure from being permanent. Without resetting `_isShowingBanner` there, one failed attempt would block every later warning. With it, suppose the first attempt throws: `_banner` is still null, the flag is false again, and the next timeout makes a fresh attempt. I do not retry straight away, since whatever broke the banner is probably still broken a moment later.

Tests should pin down four cases. After an external position followed by silence, the caption contains the generic name and not `ExternalGnssReceiver`. A hide issued while the banner task is pending leads to that banner being dismissed once the task completes. A second timeout during that wait asks for no second banner. And a first attempt that throws is logged, completes the callback normally and lets the next timeout show the warning. The banner call is static, so the last three probably need whatever substitute the notification library offers.

@@ -43,10 +43,15 @@
     private BannerNotification? _banner;
 
     /// <summary>
-    /// Remembered only so the banner can name the external source type. It is cleared whenever a
-    /// position passes through unfiltered.
-    /// </summary>
-    private GnssPosition? _lastReceivedExternalPosition;
+    /// True while a timeout is still waiting for its banner, when _banner is not set yet.
+    /// </summary>
+    private bool _isShowingBanner;
+
+    /// <summary>
+    /// Set by HideBanner, so that a banner which was still on its way at that moment is dismissed
+    /// once it is up.
+    /// </summary>
+    private bool _isBannerObsolete;
     private IGeolocationManager _decoratee;
 
     /// <summary>
@@ -138,14 +143,39 @@
     }
 
     /// <summary>
-    /// With no external position seen yet, the caption falls back to a generic external GPS name.
-    /// Otherwise it uses the source type of the last one.
-    /// </summary>
-    private Task OnWatchdogTimeoutAsync()
-    {
-        var externalPositionSource = _lastReceivedExternalPosition?.PositionSourceType.ToString()
-            ?? StringResources.EnforceExternalLocations_GenericExternalGpsName;
-        return ShowBannerAsync(string.Format(CultureInfo.CurrentCulture, StringResources.EnforceExternalLocationsCaption, externalPositionSource));
+    /// The caption always uses the generic external GPS name. The only source type that could be
+    /// named instead is ExternalGnssReceiver, and an enum name is not a text for users.
+    /// </summary>
+    private async Task OnWatchdogTimeoutAsync()
+    {
+        // A second banner would overwrite the reference to the one still on its way, which could
+        // then no longer be dismissed.
+        if (_isShowingBanner)
+            return;
+
+        _isShowingBanner = true;
+        _isBannerObsolete = false;
+        try
+        {
+            var caption = string.Format(
+                CultureInfo.CurrentCulture,
+                StringResources.EnforceExternalLocationsCaption,
+                StringResources.EnforceExternalLocations_GenericExternalGpsName);
+            await ShowBannerAsync(caption).ConfigureAwait(false);
+
+            // HideBanner had nothing to dismiss if it ran while the banner was still on its way.
+            if (_isBannerObsolete)
+                HideBanner();
+        }
+        catch (Exception ex)
+        {
+            // A failed warning must not fault the timer callback. The next timeout tries again.
+            _logger.LogError(ex, "Failed to show or withdraw the warning about missing external positions");
+        }
+        finally
+        {
+            _isShowingBanner = false;
+        }
     }
 
     private void UpdatePosition(GnssPositionReceivedEventArgs e)
@@ -169,7 +199,6 @@
         }
         else
         {
-            _lastReceivedExternalPosition = null;
             UpdatePosition(e);
         }
     }
@@ -182,7 +211,6 @@
         // timeout.
         if (isExternalLocation)
         {
-            _lastReceivedExternalPosition = e.Position;
             UpdatePosition(e);
         }
         else if (_watchDog is null)
@@ -193,7 +221,8 @@
 
     private async Task ShowBannerAsync(string caption)
     {
-        // The ??= keeps an existing banner instead of stacking a second one on repeated timeouts.
+        // The ??= keeps a banner that is already up. It checks before the await, so a timeout that
+        // comes while the banner is still on its way has to be held off by the caller.
         _banner ??= await BannerNotification.ShowWarning(
             caption,
             NotificationAction.ForAction(
@@ -211,6 +240,9 @@
 
     private void HideBanner()
     {
+        // Set before the reference is read, so that a banner stored after this point is dismissed
+        // by the timeout that asked for it.
+        _isBannerObsolete = true;
         _banner?.Dismiss();
         // Clearing the reference lets the next timeout show a fresh banner.
         _banner = null;
